A from-list entry written with the optional AS keyword, such as "users as u", is recorded under the alias "as" instead of "u", and two such tables in one statement make parsing fail. Accept AS in any letter case, so these ordinary queries resolve to their real aliases.

Both places that read an alias split the from-list entry on whitespace and take token 1. That holds for "users u", but "users as u" splits into users, as and u, so token 1 is the keyword. getTableAlias then returns "as", and the loop over _tables chooses "as" as the alias too. The comment in that loop says Add throws ArgumentException when two entries share an alias, so "select * from users as u, orders as o" cannot be parsed at all: both entries claim "as". Callers feel the single-table case as well. The data-purview builder walks the keys of Alias2Table and passes each one on as the alias for its filter, so today it probably builds a condition around a name that the query never defines.

I want one private helper, splitTableEntry, that both places call instead of Split(null), because correcting only one would let getTableAlias and the alias maps disagree. Removing the keyword from the text stored in _tables would be shorter, but Tables is public and the dialect classes read it, so I leave the entries as written and drop AS only while tokenising. The Length < 2 checks after each split can then stay as they are.

The pattern is anchored at the start and only matches AS directly after the first token with something following it. A later "as" in the entry is untouched, and a dangling "users as" still yields "as", as now. Entries without the keyword go through the same Split(null) as before, so "users" still gives its own name and an empty entry still gives one empty token. Whitespace around AS is absorbed, but "users  u" with two spaces and no AS keeps its present empty alias; that is a separate question.

For "users as u", getTableAlias gives "as" today and "u" afterwards; "users u" gives "u" both times. Tests should pin the single alias, upper-case AS, the users and orders pair parsing with aliases u and o, and a table with no alias.

@@ -159,13 +159,26 @@
             {
                 return "";
             }
-            string[] strArray = this._tables[index].Split(null);
+            string[] strArray = splitTableEntry(this._tables[index]);
             // An entry with no alias returns the table name itself.
             if (strArray.Length < 2)
             {
                 return strArray[0];
             }
             return strArray[1];
+        }
+
+        /// <summary>
+        /// 将from部分的一个表条目拆分为表名和别名，忽略可选的as关键字（不区分大小写）
+        /// </summary>
+        /// <param name="entry">from部分的一个表条目</param>
+        /// <returns></returns>
+        private static string[] splitTableEntry(string entry)
+        {
+            // "users as u" is split like "users u". An AS with nothing after it is kept.
+            string plain = System.Text.RegularExpressions.Regex.Replace(entry, @"^(\S+)\s+as\s+(?=\S)", "$1 ",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            return plain.Split(null);
         }
 
         /// <summary>
@@ -277,10 +290,10 @@
                 foreach (string str2 in this._tables)
                 {
                     string str3;
-                    // Token 0 is the table and token 1 the alias, or the table name again when no
-                    // alias is given. Add throws ArgumentException when two entries share an
-                    // alias.
-                    string[] strArray2 = str2.Split(null);
+                    // Token 0 is the table and token 1 the alias, any AS between them having been
+                    // dropped. The table name is used again when no alias is given. Add throws
+                    // ArgumentException when two entries share an alias.
+                    string[] strArray2 = splitTableEntry(str2);
                     string key = strArray2[0];
                     if (strArray2.Length < 2)
                     {
